Every getter on the Opus encoder wrapper repeats the same steps: declare a zeroed local, run the get request with an out argument, throw away the libopus status code, and return the local. This boilerplate appears in Bitrate, PacketLoss, InbandFec and Lookahead. It hides the one line that differs and makes new settings tedious to add. Reading a setting should take a single expression, and every value each property reports should stay exactly as it is today.

The encoder's private GetCtl passes the status code from NativeMethods.ReadEncoderCtl back to its caller and delivers the setting through an out parameter. No caller uses that status. Bitrate, PacketLoss, InbandFec and Lookahead each start with `var value = default(int);`, call GetCtl with `out value`, ignore the int it returns, and then read the local. The only thing that changes from one getter to the next is the request code and how the raw int is converted: unchanged, divided by 100f, or compared against 0. The helper's signature fits a caller that checks status, and there is no such caller. So each property carries three lines of ceremony around one line that matters.

I want GetCtl to take just the request and return the value. The getters then collapse to `return GetCtl(...)` followed by whatever conversion they need. I also considered making each property check the status and throw. That would be a behaviour change: today a failed get quietly reads as 0, and throwing would alter what callers see, so it is out of scope here. Another option is a generic helper that takes a conversion delegate. That adds indirection on a path that runs per property read and buys nothing over a plain int return. The setters are already one-liners through SetCtl, so they stay as they are. The decoder has no get requests, so nothing in it needs to change.

Behaviour is unchanged because ReadEncoderCtl zeroes its out value before the native call. A request that fails, or that writes nothing, still produces 0. That means Bitrate is 0, PacketLoss is 0f and InbandFec is false in that case, exactly as they are now. The new GetCtl keeps this by reading the value through ReadEncoderCtl instead of calling GetEncoderCtl directly. I will state that in its doc comment so nobody later "optimises" the zeroing away. GetCtl is private, so no code outside NativeEncoder depends on its old shape. The public properties keep their names, types and setters.

Take an encoder set with `Bitrate = 24000` and `PacketLoss = 0.25f`. Today Bitrate writes 24000 into the local and returns it. After the change GetCtl returns 24000 directly. For PacketLoss, libopus stores 25. The old path returns `value / 100f` and the new one returns `GetCtl(...) / 100f`. Both evaluate int 25 divided by float 100, giving 0.25f, so an equality check against 0.25f still holds. With InbandFec enabled, the stored 1 gives `1 != 0`, which is true on either path.

The existing tests that set and read Bitrate, PacketLoss and InbandFec, and that read Lookahead before measuring delay, already pin down the observable values. They should pass without modification. If anything is worth adding, it is a check that Lookahead is non-negative on a freshly created encoder, since that property now leans entirely on the new return path.

@@ -113,9 +113,7 @@
 		{
 			get
 			{
-				var value = default(int);
-				GetCtl(CtlRequest.GetBitrateRequest, out value);
-				return value;
+				return GetCtl(CtlRequest.GetBitrateRequest);
 			}
 			set
 			{
@@ -129,10 +127,8 @@
 		{
 			get
 			{
-				var value = default(int);
-				GetCtl(CtlRequest.GetPacketLossPercRequest, out value);
 				// libopus stores a whole percentage, so a stored 15 reads back as 0.15.
-				return value / 100f;
+				return GetCtl(CtlRequest.GetPacketLossPercRequest) / 100f;
 			}
 			set
 			{
@@ -145,9 +141,7 @@
 		{
 			get
 			{
-				var value = default(int);
-				GetCtl(CtlRequest.GetInbandFECRequest, out value);
-				return value != 0;
+				return GetCtl(CtlRequest.GetInbandFECRequest) != 0;
 			}
 			set
 			{
@@ -161,9 +155,7 @@
 		{
 			get
 			{
-				var value = default(int);
-				GetCtl(CtlRequest.GetLookaheadRequest, out value);
-				return value;
+				return GetCtl(CtlRequest.GetLookaheadRequest);
 			}
 		}
 		public unsafe int Encode(ArraySegment<float> pcmSamples, ArraySegment<byte> buffer)
@@ -180,9 +172,15 @@
 			// binding's parameter.
 			SetCtl(CtlRequest.ResetState, 0);
 		}
-		int GetCtl(CtlRequest request, out int value)
-		{
-			return NativeMethods.ReadEncoderCtl(_encoder[0], request, out value);
+		/// <summary>
+		/// Reads an integer setting. The libopus status code is not passed on; a failed request
+		/// reads as 0 because ReadEncoderCtl zeroes the value before the native call.
+		/// </summary>
+		int GetCtl(CtlRequest request)
+		{
+			int value;
+			NativeMethods.ReadEncoderCtl(_encoder[0], request, out value);
+			return value;
 		}
 		int SetCtl(CtlRequest request, int value)
 		{
